The team-status fixture can read only the names in a slot that is shown. A hidden slot and a shown-but-empty slot look the same to a test, because both come back as an empty list. A list that holds more rows than it has attached also looks complete. Tests need to tell these cases apart, so they can say "this slot is hidden" or "this slot really has no members". They also need to know when the names they read are only part of the list. Existing calls that read a slot by number must keep returning exactly what they return today.

Today the slot reader finds a team slot's RecyclerView on the top activity. It gets the id by reflection from the generated Resource.Id field named team_N_recyclerview. It takes the list's parent as the frame, and returns an empty list when that frame is not Visible. Otherwise it collects the txt_username text of each attached child, in order. The comments say plainly that a hidden frame "reads as empty, even if its list still holds rows", and that only attached child views are read.

Those two shortcuts are reasonable defaults, but they lose information the tests care about. The offline tests assert Assert.Empty(Slot(3)) and, after seeding teams 30 to 60, Assert.Equal(new[] { "Em" }, Slot(5)). An empty result in the first case could mean the screen hid slot 3. It could also mean slot 3 is shown with nobody in it, or that the layout has not attached rows yet. The assertion passes in all three cases, so it pins down less than its name suggests. Likewise, a five-name assertion on slot 1 cannot tell whether the adapter holds a sixth member that simply is not attached.

What I want is three things. First, a way to ask whether a slot's frame is shown. Second, a way to ask how many rows the slot's adapter holds, independent of attachment and visibility. Third, an option on the existing reader to read a hidden slot's attached names anyway. Together these let a test assert "hidden and holding two rows" or "shown and holding none", which is what the screen logic distinguishes.

The slot lookup by reflection is needed by all of these, so I pull it into a private method that returns the RecyclerView and is called on the device thread. It keeps the exact same field name construction and GetField/GetValue call. An unknown slot number still fails the same way as before, with a null reference, instead of gaining a new exception type that a test might now be matching against. The comment about slot 1 reading team_1_recyclerview moves with it, so it stays true.

For the option on the reader, I add an optional includeHidden parameter that defaults to false. Every existing call passes only the slot number, so those calls still get the empty list for a hidden frame and the attached names otherwise. That matches what Slot(1), Slot(3) and Slot(5) get today. With includeHidden set, the visibility check is skipped and the attached children are read as usual. I considered a separate method for hidden reads. But the body would be identical apart from one condition, and an optional flag reads naturally at the call site as Slot(3, includeHidden: true).

The visibility helper runs on the device thread. It checks the list's parent against ViewStates.Visible, the same comparison the reader uses, so the two can never disagree about what "shown" means. Invisible and Gone both count as hidden, exactly as the existing inequality treats them.

The row count helper asks the RecyclerView for its adapter and reads ItemCount. A list whose adapter has not been set yet returns null from GetAdapter. I treat that as zero rows rather than throwing, because a slot with no adapter genuinely shows nobody. This count ignores both visibility and attachment on purpose. That lets a test compare it with the length of the name list to see whether the names are complete.

An example makes the difference concrete. Suppose the screen hides slot 3 while its adapter still holds two members. Today Slot(3) returns an empty list, and nothing else is available. After the change, Slot(3) still returns an empty list. SlotShown(3) returns false, SlotRowCount(3) returns 2, and Slot(3, includeHidden: true) returns whichever of those two names are attached. Now take a shown slot 5 with one member, Em. Slot(5) returns ["Em"] as before, SlotShown(5) is true, and SlotRowCount(5) is 1. That confirms the single name is the whole list and not a truncated read.

One edge case is calling the new helpers before any screen is up. device.Top would then have no such view, and FindViewById would return null. The private lookup does not change that, so those calls fail the way the reader already does in that state. Another edge case is that the reflection and view access must stay on the device thread. The private lookup does no thread switching itself and is only reached from inside device.Run in each public helper, which is the same discipline the reader follows now.

The header comment describes the helpers, so I update it to mention the visibility and count readers and the option to read hidden slots. The reader's inline comments also get small amendments. The hidden-frame comment now says the check can be skipped on request. The attached-children comment now points out that the row count reports what the adapter holds beyond those. No other comment in the fixture becomes false.

Tests that would use this should pin down the distinctions the helpers exist for. A hidden slot should report SlotShown false, with a row count equal to the members seeded for its team. A shown empty slot should report SlotShown true with zero rows. For a shown slot, the row count should equal the number of names Slot returns whenever all rows fit on screen. The existing assertions in the offline tests stay as they are, and they compile and behave identically because the new parameter is optional.

@@ -1,8 +1,9 @@
 /*
  * Boots a fresh device for each test from the app assembly, gives it a private temp data folder,
  * and deletes that folder after shutdown. Helpers write preferences as login would and seed team
- * members straight into the local database. Another helper reads the names shown in a team slot's
- * list on the device's own thread. The "device" collection turns off parallel runs, so device
+ * members straight into the local database. Other helpers read, on the device's own thread, the
+ * names in a team slot's list (a hidden slot's too, when asked), whether a slot is shown, and how
+ * many rows its adapter holds. The "device" collection turns off parallel runs, so device
  * tests execute one at a time.
  */
 using System;
@@ -81,19 +82,40 @@
             foreach (var m in members) DbUtils.InsertTeamListToDbAsync_m(m, Application.Context).Wait();
         }
 
-        /// <summary>The names in one team slot's list, top to bottom.</summary>
-        protected List<string> Slot(int slot) => device.Run(() =>
+        /// <summary>
+        /// The names in one team slot's list, top to bottom. A hidden slot reads as empty unless
+        /// includeHidden is set, in which case its attached rows are read as well.
+        /// </summary>
+        protected List<string> Slot(int slot, bool includeHidden = false) => device.Run(() =>
+        {
+            var list = SlotList(slot);
+            var frame = (View)list.Parent;
+            // A slot whose parent frame is hidden reads as empty, even if its list still holds
+            // rows, unless the caller asks for hidden rows too.
+            if (!includeHidden && frame.Visibility != ViewStates.Visible) return new List<string>();
+            // Only the child views the RecyclerView currently has attached are read. SlotRowCount
+            // tells whether the adapter holds more rows than these.
+            return Enumerable.Range(0, list.ChildCount)
+                .Select(i => list.GetChildAt(i).FindViewById<TextView>(Resource.Id.txt_username).Text).ToList();
+        });
+
+        /// <summary>
+        /// Whether a team slot's frame is shown, so a hidden slot can be told from an empty one.
+        /// </summary>
+        protected bool SlotShown(int slot) => device.Run(() => ((View)SlotList(slot).Parent).Visibility == ViewStates.Visible);
+
+        /// <summary>
+        /// How many rows a team slot's adapter holds, whether or not they are attached and
+        /// whether or not the slot is shown. A list with no adapter yet holds none.
+        /// </summary>
+        protected int SlotRowCount(int slot) => device.Run(() => SlotList(slot).GetAdapter()?.ItemCount ?? 0);
+
+        /// <summary>A team slot's list on the current screen. Call it on the device's thread.</summary>
+        RecyclerView SlotList(int slot)
         {
             // The id comes by reflection from the generated Resource.Id field: slot 1 reads
             // team_1_recyclerview.
-            var list = device.Top.FindViewById<RecyclerView>((int)typeof(Resource.Id).GetField("team_" + slot + "_recyclerview").GetValue(null));
-            var frame = (View)list.Parent;
-            // A slot whose parent frame is hidden reads as empty, even if its list still holds
-            // rows.
-            if (frame.Visibility != ViewStates.Visible) return new List<string>();
-            // Only the child views the RecyclerView currently has attached are read.
-            return Enumerable.Range(0, list.ChildCount)
-                .Select(i => list.GetChildAt(i).FindViewById<TextView>(Resource.Id.txt_username).Text).ToList();
-        });
+            return device.Top.FindViewById<RecyclerView>((int)typeof(Resource.Id).GetField("team_" + slot + "_recyclerview").GetValue(null));
+        }
     }
 }
